The one-line summaries for flow, density and valve position ignore the culture the converter is asked to use. Their numbers always follow the current thread culture, so a request for invariant text on a German machine still gets a decimal comma. That comma also collides with the one before the unit: 12.5 kg/s reads "12,5,kg/s".

Numbers should follow the requested culture, or the current one if none is given. Where the decimal mark is a comma, a semicolon should stand before the unit, for whole numbers too. Text for cultures with a decimal point should keep its present form, including the different spacing of flow and density.

ConvertTo receives a culture argument, but the three summaries that contain a number never look at it. The flow text is p.Flowrate.MassFlow + "," + p.Flowrate.Unit, the density text is the same idea with ", ", and the valve text is "Position " + p.Position.Percentage. String concatenation calls the parameterless ToString on each operand, and for a number that means the current thread culture. Whatever the caller asked for is dropped without any sign of it.

There is a second fault in the same expressions. The comma before the unit is hard-coded, and in many cultures the comma is also the decimal mark. The comments beside the code give "12.5,kg/s" and "998, kg/m3" as the intended look, which only holds where the decimal mark is a point. Honouring the culture alone would leave this in place, because a property grid normally asks in the current culture anyway, so a German user would go on seeing two commas with different meanings in one short string.

Take a flow of 12.5 with unit "kg/s" on a thread running in German. The present line gives "12,5,kg/s" whether the caller passes German or the invariant culture. With the new lines the German request gives "12,5;kg/s" and the invariant request gives "12.5,kg/s". On an English (United States) thread with that same culture passed, the result is "12.5,kg/s" both before and after, so the familiar form is kept. A density of 998.2 with "kg/m3" in German goes from "998,2, kg/m3" to "998,2; kg/m3", still with its space.

For the number itself I use string.Format with the culture as provider. It accepts any operand type, which matters because I am only assuming that MassFlow, Density and Percentage are numeric; they probably are, but boxing them into a format call works for a nullable or a string as well. A null provider makes string.Format fall back to the current culture, so a caller that passes no culture gets its number formatted as today. The unit goes through the same call, and a string or enum unit comes out the same as it does from concatenation.

For the separator, the obvious candidate is the culture's TextInfo.ListSeparator, which framework converters use for things like points. I decide against it. Its value depends on the platform's culture data and on user settings, so it could alter the text even in cultures where the comma is perfectly clear. A small private method that returns a semicolon when NumberDecimalSeparator is a comma, and a comma otherwise, is predictable and touches only the cultures that have the problem. It has to resolve a null culture itself, since it reads NumberFormat directly, and it uses CurrentCulture so that it agrees with string.Format.

The choice depends on the culture, not on whether the particular number has a fraction. That means a whole density of 998 in German changes from "998, kg/m3" to "998; kg/m3". I prefer that to a separator that flips as the value changes while somebody is editing it. The flow and density forms keep their different spacing, because each call site has its own format string and the shared method supplies only the mark. The valve text has no unit, so it only needs the culture: 37.5 requested as invariant on a German thread becomes "Position 37.5" instead of "Position 37,5".

The fixed labels "Variable Flow" and "Calculated" contain no number and stay as they are. Conveyor and CoolingTower carry this converter as an attribute, and the tests I know of call only GetProperties, which this does not affect. It is still worth checking that nothing parses the summaries or compares them under a comma-decimal culture; they are probably display text only.

Tests should set the thread to German and ask for both German and invariant text for a constant flow, a fixed density and a valve position, since that is the combination that separates the requested culture from the current one. A null culture should match the current culture, including the semicolon. One case in a decimal-point culture should pin the exact "12.5,kg/s" and "998, kg/m3" forms so that the spacing does not drift.

@@ -34,16 +34,37 @@
             else
             { return base.ConvertFrom(context, culture, value); }
         }
+        // Returns the mark that stands between a number and its unit. It is a comma, unless the
+        // culture writes its decimals with a comma. Then it is a semicolon, so that the two
+        // cannot be confused.
+        private static string GetUnitSeparator(System.Globalization.CultureInfo culture)
+        {
+            // string.Format treats a null culture as the current one, so do the same here.
+            if (culture == null)
+            {
+                culture = System.Globalization.CultureInfo.CurrentCulture;
+            }
+            if (culture.NumberFormat.NumberDecimalSeparator == ",")
+            {
+                return ";";
+            }
+            else
+            {
+                return ",";
+            }
+        }
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string) && value is SetDynamicFlow)
             {
                 SetDynamicFlow p = (SetDynamicFlow)value;
-                // A constant flow shows as mass flow and unit joined by a bare comma, e.g. 12.5
-                // and "kg/s" give "12.5,kg/s". A non-constant flow shows a fixed label.
+                // A constant flow shows as mass flow and unit joined by a bare separator, e.g.
+                // 12.5 and "kg/s" give "12.5,kg/s", or "12,5;kg/s" in a culture with a decimal
+                // comma. A non-constant flow shows a fixed label.
                 if (p.ConstantFlow)
                 {
-                    return p.Flowrate.MassFlow + "," + p.Flowrate.Unit;
+                    return string.Format(culture, "{0}{1}{2}",
+                        p.Flowrate.MassFlow, GetUnitSeparator(culture), p.Flowrate.Unit);
                 }
                 else
                 {
@@ -53,10 +74,12 @@
             if (destinationType == typeof(string) && value is SetFixedDensity)
             {
                 SetFixedDensity p = (SetFixedDensity)value;
-                // Unlike the flow text, density puts a space after the comma, e.g. "998, kg/m3".
+                // Unlike the flow text, density puts a space after the separator, e.g.
+                // "998, kg/m3", or "998; kg/m3" in a culture with a decimal comma.
                 if (p.DensityMethod == eDensityMethod.Fixed)
                 {
-                    return  p.Density.Density + ", " + p.Density.Unit;
+                    return string.Format(culture, "{0}{1} {2}",
+                        p.Density.Density, GetUnitSeparator(culture), p.Density.Unit);
                 }
                 else
                 {
@@ -67,7 +90,8 @@
             {
                 ValvePosition p = (ValvePosition)value;
 
-                return "Position " + p.Position.Percentage;
+                // No unit follows the number here, so only its own format depends on the culture.
+                return string.Format(culture, "Position {0}", p.Position.Percentage);
             }
             if ((destinationType == typeof(string)) && (value is SetStreamCalculationDirection))
             {
